Negative key counts are not handled. A negative request, or a negative MaximumRequestedKeyCount, only surfaces as an unrelated OverflowException while keys are being produced. Both should be rejected with an ArgumentOutOfRangeException, the limit already when it is set, so the faulty value is obvious. Zero stays allowed.

The count that sizes the key array is the result of Math.Min over MaximumRequestedKeyCount and actualRequestedKeyCount. That caps large requests but does nothing at the lower end: Math.Min passes a negative number straight through to new byte[actualRequestedKeyCount][], and the runtime answers with an OverflowException that says nothing about key counts. The limit is an auto property that accepts any long, so a negative limit has the same effect, and then it breaks even perfectly good requests.

The two causes deserve separate treatment. A bad limit is a configuration mistake, so I want the setter to refuse it where it is made, which means giving the property a backing field that still starts at DefaultMaximumRequestedKeyCount. With that in place, a negative count after Math.Min can only come from the request, and a check right before the array allocation can name requestedKeyCount with confidence. Clamping to zero with Math.Max would be shorter, but it would turn a nonsensical request into a successful answer without keys and hide the caller's error. Since such a call already ends in an exception, throwing a clearer one is the smaller shift. Any code that catches OverflowException for this would have to be adapted; that is probably nobody, but it should be checked.

Take a request of -1 with the default limit of 16383: today Math.Min gives -1 and the allocation overflows; afterwards an ArgumentOutOfRangeException carries requestedKeyCount and -1. Take a limit of -5 and a request of 3: today the assignment succeeds and the later request fails on a size of -5; afterwards the assignment itself throws and the previous limit stays in force.

Zero remains legal for the limit, because Math.Min then yields an empty array without trouble. The provider constructs this class through its constructor, whose signature I leave alone. Tests should pin the exception type and parameter name for a negative request, the rejected negative limit with the old value kept, an accepted limit of zero, and a request above the limit still being capped.

@@ -56,6 +56,11 @@
     // Prevent to generate large amount of keys - specially in the case the information was not obtained yet
     // from the server.
     actualRequestedKeyCount = Math.Min(MaximumRequestedKeyCount, actualRequestedKeyCount);
+    // The maximum is never negative, so a negative count can only originate from the request.
+    if (actualRequestedKeyCount < 0) {
+      throw new ArgumentOutOfRangeException(nameof(requestedKeyCount), requestedKeyCount,
+          "The number of requested keys must not be negative.");
+    }
 
     var keys = new byte[actualRequestedKeyCount][];
 
@@ -103,9 +108,20 @@
     return (currentTokenId, beginOfLifeAbsoluteTick);
   }
 
-  public long MaximumRequestedKeyCount { get; set; } = DefaultMaximumRequestedKeyCount;
+  public long MaximumRequestedKeyCount {
+    get { return _maximumRequestedKeyCount; }
+    set {
+      if (value < 0) {
+        throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The maximum number of requested keys must not be negative.");
+      }
+      _maximumRequestedKeyCount = value;
+    }
+  }
 
   public const long DefaultMaximumRequestedKeyCount = 16383;
+
+  private long _maximumRequestedKeyCount = DefaultMaximumRequestedKeyCount;
 
   private double _computerStartAbsoluteTick = -1;
 
